The grid loses track of the nearest visible row or column around hidden ones. When hidden columns or rows are shown again, only the shown span is repainted, so the visible neighbour that marked the gap can keep a stale border. BottomRowIndex and RightColIndex have a related fault: when the last row or column shows under 5 pixels, they step back by exactly one, even onto a hidden one, so callers get a visible range ending on something not on screen. Repainting should reach the visible neighbours, and both properties should skip hidden entries. Results without hidden rows or columns must stay the same.

Several places in this control need the answer to one question: starting from some row or column, which is the nearest one the user can actually see? Each place answers it on its own, and two kinds of answer are wrong. The hide handlers answer it correctly only when the reported span is still hidden, and the two index properties do not ask it at all.

I start with OnColsHidden. It sets iFrom to e.From and walks down while Cols.Hidden[iFrom] is true, then sets iTo to e.To and walks up in the same way. The comment there says the purpose is to take in the visible neighbours whose borders mark the gap. That works when columns have just been hidden, because the first test reads true and the walk gets going.

When the columns in the span have just been shown, the first test reads false. Neither loop moves, and the invalidated range is exactly e.From to e.To. The neighbour on either side is left out, although it is the one carrying the border that marked the gap. The base class may repaint some of that area itself because the layout shifts, and that still has to be checked, but this handler exists so that the border does not depend on it.

Take columns 3 to 6 hidden with 2 and 7 visible, and suppose 5 and 6 are shown again. By the time the handler runs, Cols.Hidden[5] and Cols.Hidden[6] are false, so the present loops invalidate columns 5 to 6. Column 2 still borders a gap, now made of 3 and 4 only, and any marking on it that depended on column 5 or 6 is out of date. With a walk that begins one step outside the span, column 4 reads hidden, column 3 reads hidden, and the walk stops at 2. On the other side column 7 is visible straight away, so the invalidated range is 2 to 7.

The hiding direction must not change. With the same 3 to 6 hidden and a change reported for 4 to 5, the present loops give 2 and 7. Starting at 3 and at 6 gives 2 and 7 as well, because both are hidden and the walk carries on past them. In general, if the end of the span is hidden, starting on it or one step beyond it reaches the same column. The only difference comes when the end of the span is visible, which is precisely the broken case, and there the range only grows. OnRowsHidden has the same shape and the same fault.

The second fault is in BottomRowIndex. It takes ViewLayout.LastVisibleRow, and if there are partially visible rows and BottomRowVisibleHeight is below 5, it does itemLocation--. That assumes the row numbered one less is the row drawn just above. With rows 18 and 19 hidden and 3 pixels of row 20 showing, the property returns 19, which is not on screen at all. The row the user sees above the sliver is 17, and that is what it should return. RightColIndex makes the same assumption for columns.

This matters outside the control, because the browser control builds its visible range from TopRowIndex, LeftColIndex, BottomRowIndex and RightColIndex. A range whose last row or column is hidden is a wrong description of the view, and anything that relies on its end being visible is misled.

There is one corner to settle in these properties. If every row above the sliver is hidden, the walk runs down to 0, and the existing fallback would turn that into 1, a row that is hidden too. The present code already has a precedent: when LastVisibleRow is 1 and barely shows, the decrement gives 0 and the result is 1, so the only data row on view is reported despite its size. I generalise that: when no visible data row lies above, itemLocation stays where it is. With rows 1 to 19 hidden and 3 pixels of row 20 showing, the answer is 20, where today it is 19. The final clamp to 1 stays for a LastVisibleRow of 0.

I could patch each place separately, offsetting the loop starts in the two handlers and adding a loop to each property. That would leave more hand-written copies of the same walk with slightly different starting points, and the starting point is exactly what the handlers get wrong. The two loops over ColHiddenEntries and RowHiddenEntries in the selection code contain the walk as well. I prefer four small private methods, one per direction for columns and rows, each starting one step outside the index it is given, and to have every place use them.

In the selection code the results stay as they are. The starting index there comes from a hidden entry, so it reads as hidden, and a walk from the entry itself and a walk from its neighbour meet at the same place. Those loops move over so that a single rule decides what counts as the nearest visible neighbour, and the repaint after a selection change and the repaint after a hide cannot drift apart.

The limits need care. Looking backward, the walk stops at 0, and since an index of 0 would begin at -1, the result is raised to 0. That matches the present loops, which also stop at 0. Looking forward, the walk stops at ColCount or RowCount, and an index already at the end would begin one past it, so the result is capped at the count. As today, the limit itself can be returned even when it is hidden; for an invalidated rectangle that is harmless, and the index properties treat 0 as meaning that nothing was found.

I considered invalidating the whole grid in the two hide handlers, which would be simpler. It would repaint far more than needed on every hide, and it would do nothing for BottomRowIndex and RightColIndex. Widening to the nearest neighbours is what the handlers already set out to do, so I keep that scope and correct where the walk begins.

The comments have to follow. The example in BottomRowIndex that gives 19 for a LastVisibleRow of 20 holds only if row 19 is visible, and the RightColIndex remark that a column under 5 pixels is not counted needs the exception for the case with nothing visible before it. The handler comment about walking from the reported span while columns read as hidden also changes, since the walk now starts beside the span whichever way the change went.

Tests should pin the values above. For the handlers, showing 5 and 6 out of a hidden 3 to 6 should invalidate an area that includes columns 2 and 7, and hiding should still reach the same neighbours as now, with the equivalent for rows. For the properties, a sliver of row 20 should give 19 with nothing hidden, 17 with 18 and 19 hidden, and 20 with 1 to 19 hidden, and RightColIndex should behave likewise. A span touching column 0 or the last column is worth a case too, to show that the limits hold.

@@ -57,12 +57,19 @@
 		{
 			get
 			{
-				// Example: if LastVisibleRow is 20 but only 3 pixels of it show, the result is 19.
+				// Example: if LastVisibleRow is 20 but only 3 pixels of it show, the result is 19,
+				// or 17 when rows 18 and 19 are hidden.
 				// The result never drops below 1, even when no data row fits.
 				int itemLocation = this.ViewLayout.LastVisibleRow;
 				// Modify the BottomRowIndex value if a row is partially visible and less than 5 pixels of it are shown
                 if (this.ViewLayout.HasPartialVisibleRows && BottomRowVisibleHeight < 5)
-					itemLocation--;
+				{
+					// Without a visible data row above, the partially visible row is the only one
+					// on screen and is still reported.
+					int rowAbove = FindVisibleRowAbove(itemLocation);
+					if (rowAbove > 0)
+						itemLocation = rowAbove;
+				}
                 // Check if we still have a valid BottomRowIndex
 				return itemLocation > 0 ? itemLocation : 1;
 			}
@@ -89,15 +96,22 @@
 		/// </summary>
 		public int RightColIndex
 		{
-			// Mirrors BottomRowIndex for columns: a last column showing fewer than 5 pixels is not
-			// counted, and the lowest result is column 1.
+			// Mirrors BottomRowIndex for columns: a last column showing fewer than 5 pixels gives
+			// way to the nearest visible column before it, if there is one, and the lowest result
+			// is column 1.
 			get
 			{
 				// Initialize the item location
 				int itemLocation = this.ViewLayout.LastVisibleCol;
 				// Modify the RightColIndex value if a col is partially visible and less than 5 pixels of it are shown
                 if (this.ViewLayout.HasPartialVisibleCols && RightColVisibleWidth < 5)
-					itemLocation--;
+				{
+					// Without a visible data column before it, the partially visible column is the
+					// only one on screen and is still reported.
+					int colBefore = FindVisibleColBefore(itemLocation);
+					if (colBefore > 0)
+						itemLocation = colBefore;
+				}
 				// Returns the column index of the right most visible column.
 				return itemLocation > 0 ? itemLocation : 1;
 			}
@@ -244,17 +258,67 @@
         public event HandleMouseEventHandler HandleMouseWheel;
         public event HandleKeyEventHandler HandleKeyDown;
 
+		#region Find nearest visible rows and columns
+		/// <summary>
+		/// Returns the nearest visible column before colIndex, skipping hidden ones. The search
+		/// starts next to colIndex, so it does not matter whether colIndex itself is hidden.
+		/// Returns 0 when no data column before it is visible, even if column 0 is hidden.
+		/// </summary>
+		private int FindVisibleColBefore(int colIndex)
+		{
+			int index = colIndex - 1;
+			while (index > 0 && Cols.Hidden[index])
+				index--;
+			return Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Returns the nearest visible column after colIndex, skipping hidden ones. Returns
+		/// ColCount when no column after it is visible, even if the last column is hidden.
+		/// </summary>
+		private int FindVisibleColAfter(int colIndex)
+		{
+			int index = colIndex + 1;
+			while (index < ColCount && Cols.Hidden[index])
+				index++;
+			return Math.Min(index, ColCount);
+		}
+
+		/// <summary>
+		/// Row counterpart of FindVisibleColBefore. Returns 0 when no data row above rowIndex is
+		/// visible, even if row 0 is hidden.
+		/// </summary>
+		private int FindVisibleRowAbove(int rowIndex)
+		{
+			int index = rowIndex - 1;
+			while (index > 0 && Rows.Hidden[index])
+				index--;
+			return Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// Row counterpart of FindVisibleColAfter. Returns RowCount when no row below rowIndex is
+		/// visible, even if the last row is hidden.
+		/// </summary>
+		private int FindVisibleRowBelow(int rowIndex)
+		{
+			int index = rowIndex + 1;
+			while (index < RowCount && Rows.Hidden[index])
+				index++;
+			return Math.Min(index, RowCount);
+		}
+		#endregion
+
 		#region Border Hiding
 		protected override void OnColsHidden(GridRowColHiddenEventArgs e)
 		{
-			// Walk outward from the reported span while columns read as hidden, stopping at column
-			// 0 or ColCount, so the invalidated area takes in the visible neighbours whose borders
-			// mark the gap. Example: with columns 3 to 6 hidden and 2 and 7 visible, a change
-			// reported for 4..5 invalidates columns 2..7.
-			int iFrom = e.From;
-			for (; iFrom > 0 && Cols.Hidden[iFrom]; iFrom-- ){}
-			int iTo = e.To;
-			for (; iTo < ColCount && Cols.Hidden[iTo]; iTo++ ){}
+			// Widen the reported span to the nearest visible column on each side, stopping at
+			// column 0 or ColCount, so the invalidated area takes in the neighbours whose borders
+			// mark the gap. The search starts beside the span because its own columns read as
+			// visible when they have just been shown again. Example: with columns 3 to 6 hidden
+			// and 2 and 7 visible, hiding 4..5 again or showing 5..6 both invalidate columns 2..7.
+			int iFrom = FindVisibleColBefore(e.From);
+			int iTo = FindVisibleColAfter(e.To);
 
 			Invalidate(RangeInfoToRectangle(GridRangeInfo.Cols(iFrom,iTo)));
 			base.OnColsHidden (e);
@@ -262,12 +326,9 @@
 
 		protected override void OnRowsHidden(GridRowColHiddenEventArgs e)
 		{
-			// Same outward walk as OnColsHidden, over rows.
-			int iFrom = e.From;
-			for (; iFrom > 0 && Rows.Hidden[iFrom]; iFrom-- ){}
-
-			int iTo = e.To;
-			for (; iTo < RowCount && Rows.Hidden[iTo]; iTo++ ){}
+			// Same widening as OnColsHidden, over rows, for both hiding and showing.
+			int iFrom = FindVisibleRowAbove(e.From);
+			int iTo = FindVisibleRowBelow(e.To);
 
 			Invalidate(RangeInfoToRectangle(GridRangeInfo.Rows(iFrom,iTo)));
 			base.OnRowsHidden (e);
@@ -331,10 +392,8 @@
 				GridRangeInfo columnRange = GridRangeInfo.Col(colHidden.ColIndex);
 				GridRangeInfoList newRangesThatIntersectColumn = oldRanges.GetRangesIntersecting(columnRange);
 				GridRangeInfoList oldRangesThatIntersectColumn = newRanges.GetRangesIntersecting(columnRange);
-				int iFrom = colHidden.ColIndex;
-				for (; iFrom > 0 && Cols.Hidden[iFrom]; iFrom-- ){}
-				int iTo = colHidden.ColIndex;
-				for (; iTo < ColCount && Cols.Hidden[iTo]; iTo++ ){}
+				int iFrom = FindVisibleColBefore(colHidden.ColIndex);
+				int iTo = FindVisibleColAfter(colHidden.ColIndex);
 
 				foreach (GridRangeInfo rangeThatIntersectColumn in newRangesThatIntersectColumn)
 				{
@@ -355,11 +414,8 @@
 				GridRangeInfoList newRangesThatIntersectRows = oldRanges.GetRangesIntersecting(rowRange);
 				GridRangeInfoList oldRangesThatIntersectRows = newRanges.GetRangesIntersecting(rowRange);
 
-				int iFrom = rowHidden.RowIndex;
-				for (; iFrom > 0 && Rows.Hidden[iFrom]; iFrom-- ){}
-
-				int iTo = rowHidden.RowIndex;
-				for (; iTo < RowCount && Rows.Hidden[iTo]; iTo++ ){}
+				int iFrom = FindVisibleRowAbove(rowHidden.RowIndex);
+				int iTo = FindVisibleRowBelow(rowHidden.RowIndex);
 
 				foreach (GridRangeInfo rangeThatIntersectRows in newRangesThatIntersectRows)
 				{
